When the saved league data is inconsistent, the league table fails with a bare index exception or quietly accepts a level or rank that makes no sense. Report the offending values in the log so that bad saves can be diagnosed, leaving the table's behaviour unchanged.

Set reads leagueLevel from local data and nowRank from fakeRankManager, then carries on without looking at either. AddItem turns a rank into a zero-based index, stepping down once more for ranks after the player, and uses it directly on aiName, flag and icon. Nothing there relates the index to the array lengths. If the three saved arrays disagree in length, or the player's rank is impossible, the result is an index exception that names neither the rank nor the array at fault.

I want two reports because they answer different questions. A warning right after the two values are read says the input is already wrong, even if nothing throws later. An error just before the lookups says which index is missing and how long each array is. Catching the exception or skipping the row would be the other way, but that changes the table: a known caller expects leagueNumNew + 8 children after Set, and a silently shorter table hides the fault. So I only report, and the lookups still throw as they do today. A level outside 1 to 7 is also only reported; I take 7 as the top league, which is probably what the rest of the table building assumes.

Take rank 11 with the player at rank 3 and nine names but ten flags and icons. The index becomes 9, and today aiName [9] throws with no context. With the check, the log first says index 9, rank 11, player rank 3, names 9, flags 10, icons 10, and then the same exception follows. With a player rank of 0, rank 1 becomes index -1, so the check has to cover negative values as well as the upper end; the earlier warning also reports the 0.

A null array still ends in a null reference exception, only slightly sooner when flag or icon is the null one. A test should pin that valid data logs nothing and keeps the same child count, that a rank of 0 or leagueNumNew + 2 gives the warning, and that one short array gives the error with its length before the exception.

@@ -46,6 +46,15 @@
 			prefabShort = UnityEngine.Resources.Load ("UI/Item/RankLeagueLevelShort") as UnityEngine.GameObject;
 			leagueLevel = LocalDataManager.GetLocalData (LocalDataType.LeagueLevel, 1);
 			nowRank = GameManager.Instance.fakeRankManager.GetLeagueRank ();
+			// The table expects a level from 1 to 7 and a rank from 1 to leagueNumNew + 1. Other
+			// values are only reported here and then used as they are.
+			if (leagueLevel < 1 || leagueLevel > 7) {
+				UnityEngine.Debug.LogWarning ("DialogRankLeagueNew: league level " + leagueLevel + " is outside 1 to 7");
+			}
+			if (nowRank < 1 || nowRank > HelpUtil.leagueNumNew + 1) {
+				UnityEngine.Debug.LogWarning ("DialogRankLeagueNew: player rank " + nowRank + " is outside 1 to "
+					+ (HelpUtil.leagueNumNew + 1) + " in league level " + leagueLevel);
+			}
 			int playerId = 0;
 
 			// Levels above the player's own come first, top level 7 down. Example: level 5 adds
@@ -118,6 +127,13 @@
 				}
 				nowRank--;
 
+				// Only reports the bad index; the lookups below still throw on it.
+				if (nowRank < 0 || nowRank >= aiName.Length || nowRank >= flag.Length || nowRank >= icon.Length) {
+					UnityEngine.Debug.LogError ("DialogRankLeagueNew: no saved league entry at index " + nowRank
+						+ " for rank " + rank + ", player rank " + this.nowRank
+						+ ", saved names " + aiName.Length + ", flags " + flag.Length + ", icons " + icon.Length);
+				}
+
 				string nameS = GameManager.Instance.fakeRankManager.GetNameById (aiName [nowRank]);
 				int exp = GameManager.Instance.fakeRankManager.GetCurrentLeagueScore (nowRank + 1);
 				item.Set (rank, nameS, flag [nowRank], icon [nowRank], exp, CsvDataUtil.CsvUtils.GetLeagueReward (leagueLevel, rank), false);
